Special meals can vanish or come back incomplete without a trace. A meal request that matches no segment is dropped silently, an equal GSR meal is skipped silently, and an unknown meal code, an unmatched passenger, several matching segments or a non-numeric id are never reported. Support staff cannot tell a faulty reservation from a faulty lookup. Please make each of these cases diagnosable with the request id and passenger association, plus a summary per read. Warnings and errors should be on by default, and passenger names must stay out. Returned meals and thrown exceptions must not change.

The method that collects special meals makes several decisions that alter what the caller receives, and it announces none of them. When BuildMeal returns null, the ASR loop simply does not add anything, and the GSR loop folds that same null check into one condition together with the equality check. From outside, a meal that could not be tied to a flight and a meal that was never requested look exactly alike: the list is shorter, and nothing says why.

The most damaging case is the dropped meal. BuildMeal ends in a plain return null when no segment carries a request with the meal's id. Take a meal with id "45" on passenger association "2", with no segment request holding "45". Today the result is null, the loop moves on, and the list lacks the meal. With the new lines the result is still null and the list is still the same, but a warning states that special meal 45 of passenger association 2 matches no segment special request, together with the flight number and city pair taken from the request itself.

The other gaps concern meals that do come back, only weaker than they should be. A code the decoder table does not know leaves ssrMeal null, so the name is null. A passenger association that matches no AbsNameNumber gives an empty name and an empty Sabre name number. Several matching segments collapse to the first one's sequence. Each of these is a deliberate fallback, as the comments say, and I keep every one of them. What I want is for the fallback to leave a mark at the moment it is taken.

A non-numeric id is different, because it ends the whole read. With id "12A" on a meal that does match a segment, the conversion throws a FormatException whose message probably says little more than that the input string is malformed, and it certainly does not know which passenger is involved. I add a check that writes an error entry naming the id and the association, and then let the conversion throw exactly as it does now. Catching and wrapping the exception would give callers a different type, which I do not want from a diagnostics change.

For the mechanism I take TraceSource from System.Diagnostics. The using lines in view show no logging library, and pulling one in for a single class is a larger decision than this need justifies. TraceSource gives levels, event ids and listeners that a host can configure, and it costs one extra using directive. Naming the source after the class's full name keeps it easy to find in a configuration file.

The default level matters. A TraceSource built with only a name is off until someone configures it, which would leave the silent drop silent for everyone who does not already know about the source. I set the default to Warning, so dropped meals, unknown codes, unmatched passengers, ambiguous segments and bad ids are emitted straight away, while duplicates and the summary appear only once the level is raised to Information. Without a configured listener, the warnings go to the default one, which in practice means an attached debugger.

A collapsed GSR duplicate is Information rather than Warning because it is the expected outcome when the same meal appears as both ASR and GSR. To report it I have to split the combined condition into three branches: null, already in the list, and new. The logic is equivalent. Null still adds nothing, an equal meal still adds nothing, and everything else is still added in the same order. The equality test is still run against the same list with the same call.

The summary is written once, just before the list is returned, with the number of meals returned, dropped and skipped as duplicates. Two local counters feed it, and they influence nothing else. If a reservation yields three meals, one of them without a segment and one a repeated GSR request, the summary reads 1 returned, 1 dropped and 1 duplicate. If a bad id throws halfway through, no summary appears, and the error entry is then the last word on that read, which seems right to me.

The several-segments check needs care. The tempting way is to call Count on the existing segmentNode sequence, but that sequence is lazy and its predicate reads the id attribute without a null check. Any and First stop at the first match, so a later request without an id is never touched today. Counting would walk every segment and could throw on a reservation that currently reads well. I therefore count with a separate query that reads the attribute through the null-conditional operator, so an incomplete request simply does not count as a match.

For similar reasons I place the passenger and segment checks after the meal object has been built. By then the initializer has run through its own lookups, so any exception it raises today is raised from the same spot and in the same order, and the sequence attribute that the message prints has already been read once without trouble. Only the id check has to come earlier, because it must speak before the conversion fails. It uses int.TryParse, which by default accepts the same integer text as the conversion, so the two should agree on what is valid, including numbers too large for an Int32.

I am careful about what goes into the entries. A meal request can hint at health or religion, so no passenger name is written anywhere. The entries hold the SSR id and the association number, which are enough to find the request in the reservation. The meal code itself is printed only when the table does not recognise it, because there the code is the very thing that needs looking at. The unmatched-passenger warning also gives the size of the passenger list in use, which helps to tell an empty or short list from a wrong association.

An alternative would be to hand the findings back to the caller, for example as a list of warnings next to the meals. That would need a new method or a changed signature, and the class implements an interface, so callers and probably other implementations would be drawn in. Tracing keeps the public surface exactly as it is. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

The cost is small. Each meal that is built gets one extra pass over the segments and one extra look through the passengers, both of which are short for a single booking. I considered guarding the count with the trace switch, but Warning is on by default, so the guard would rarely save anything and would only add another level of nesting.

A test should attach a listener to the source and pin down both halves. For a meal without a segment, the list stays without it and exactly one dropped-meal warning carries its id and association. For an equal GSR meal, the list holds one entry, and the duplicate entry appears only at Information level. For id "12A" on a matched segment, an error entry comes first and a FormatException still reaches the caller. I would add one reservation where a later segment request lacks an id, to prove that the counting does not break it, and one assertion that no entry contains the passenger's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile;
@@ -23,6 +24,23 @@
         private List<Passenger> _passengers;
 
         /// <summary>
+        /// Reports meals that are dropped, collapsed or returned incomplete. Warnings and errors
+        /// are on by default; the summary and the duplicates need the Information level.
+        /// Entries hold SSR ids and passenger association numbers, never passenger names.
+        /// </summary>
+        private static readonly TraceSource MealTrace =
+            new TraceSource(typeof(MealTransactions).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell one finding from another.
+        private const int MealsReadEvent = 1;
+        private const int MealDroppedEvent = 2;
+        private const int DuplicateMealEvent = 3;
+        private const int UnknownMealCodeEvent = 4;
+        private const int UnknownPassengerEvent = 5;
+        private const int SeveralSegmentsEvent = 6;
+        private const int InvalidMealIdEvent = 7;
+
+        /// <summary>
         /// Gets or sets the list of processed passengers.
         /// </summary>
         /// <value>
@@ -79,6 +97,10 @@
         private List<SpecialMeal> InternalGetSpecialMeals()
         {
             var meals = new List<SpecialMeal>();
+
+            // Tallies for the closing summary only; they do not influence the result.
+            int droppedMeals = 0;
+            int duplicateMeals = 0;
 
             // Get segment number for each SSR 
             IEnumerable<XElement> segmentNodes = GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "PassengerReservation").Descendants(GDSCache.SNSGetRes + "Segments").Descendants(GDSCache.SNSGetRes + "Segment");
@@ -100,8 +122,16 @@
                     foreach (XElement meal in aSR_SpecialMeals)
                     {
                         SpecialMeal newMeal = BuildMeal(meal, paxAssoc, segmentNodes);
-                        // A meal whose id matches no segment request yields null and is dropped.
-                        if (newMeal != null) { meals.Add(item: newMeal); }
+                        // A meal whose id matches no segment request yields null and is dropped;
+                        // BuildMeal has already traced it.
+                        if (newMeal != null)
+                        {
+                            meals.Add(item: newMeal);
+                        }
+                        else
+                        {
+                            droppedMeals++;
+                        }
                     }
                 }
 
@@ -114,12 +144,28 @@
                         SpecialMeal newMeal = BuildMeal(meal, paxAssoc, segmentNodes);
                         // Equality here is whatever SpecialMeal.Equals defines; two GSR meals that
                         // compare equal are also collapsed to one.
-                        if (newMeal != null && // if the meal was built
-                            !meals.Any(ml => ml.Equals(obj: newMeal)                // and the meal is not in the list yet
-                                )) meals.Add(item: newMeal);                        // add the meal
+                        if (newMeal == null) // the meal was not built
+                        {
+                            droppedMeals++;
+                        }
+                        else if (meals.Any(ml => ml.Equals(obj: newMeal))) // the meal is in the list already
+                        {
+                            duplicateMeals++;
+                            MealTrace.TraceEvent(TraceEventType.Information, DuplicateMealEvent,
+                                "GSR meal {0} of passenger association {1} equals a meal already in the list and is not added.",
+                                newMeal.OrigNumber, paxAssoc);
+                        }
+                        else
+                        {
+                            meals.Add(item: newMeal);
+                        }
                     }
                 }
             }
+
+            MealTrace.TraceEvent(TraceEventType.Information, MealsReadEvent,
+                "Special meals read: {0} returned, {1} dropped without a segment, {2} duplicate GSR meals not added.",
+                meals.Count, droppedMeals, duplicateMeals);
 
             return meals;
         }
@@ -148,6 +194,12 @@
                 // An unknown meal code leaves ssrMeal null, so Name becomes null.
                 var ssrMeal = Decoders.GetAllSSRCodes_Meals().Find(match: asc =>
                     asc.Code == mealCode);
+                if (ssrMeal == null)
+                {
+                    MealTrace.TraceEvent(TraceEventType.Warning, UnknownMealCodeEvent,
+                        "Special meal {0} of passenger association {1} has the unknown meal code '{2}'; its name stays empty.",
+                        id, paxNum, mealCode);
+                }
 
                 var mealDate = DateTimeConverter.ConvertSpecificFormat(meal.Element(GDSCache.SNSGetRes + "FlightDate")?.Value,
                     format: "yyyy-MM-dd");
@@ -156,6 +208,17 @@
                 // AbsNameNumber 2; with no match the meal gets an empty name and an empty Sabre
                 // name number.
                 IEnumerable<Passenger> passenger = Passengers.Where(pax => pax.AbsNameNumber.ToString() == paxNum);
+
+                // The conversion below still throws for such an id; this entry tells which request
+                // and which passenger caused it.
+                int parsedId;
+                if (!int.TryParse(id, out parsedId))
+                {
+                    MealTrace.TraceEvent(TraceEventType.Error, InvalidMealIdEvent,
+                        "Special meal id '{0}' of passenger association {1} is not a valid number; the meals cannot be read.",
+                        id, paxNum);
+                }
+
                 // OrigData joins board city, off city, flight number, class and day-month, e.g.
                 // LHR, JFK, 100, Y and 2024-03-05 give "LHRJFK100Y05MAR". Month text follows the
                 // current culture. Convert.ToInt32 throws when the id is not numeric.
@@ -184,9 +247,36 @@
                         segmentNode.First().Attribute("sequence").Value),
                 };
 
-                // When several segments match, only the first segment's sequence is used.
+                if (!passenger.Any())
+                {
+                    MealTrace.TraceEvent(TraceEventType.Warning, UnknownPassengerEvent,
+                        "Special meal {0} refers to passenger association {1}, which matches none of the {2} passengers in use; the passenger name stays empty.",
+                        id, paxNum, Passengers.Count);
+                }
+
+                // When several segments match, only the first segment's sequence is used. The count
+                // tolerates requests without an id, because the lookup above stops at the first
+                // match and may never have reached them.
+                int segmentCount = segmentNodes.Count(seg => seg.Descendants(GDSCache.SNSGetRes + "Air")
+                    .Descendants(GDSCache.SNSGetRes + "SegmentSpecialRequests")
+                    .Descendants(GDSCache.SNSGetRes + "GenericSpecialRequest")
+                    .Any(prs => prs.Attribute("id")?.Value == id));
+                if (segmentCount > 1)
+                {
+                    MealTrace.TraceEvent(TraceEventType.Warning, SeveralSegmentsEvent,
+                        "Special meal {0} of passenger association {1} matches {2} segments; only segment sequence {3} is used.",
+                        id, paxNum, segmentCount, segmentNode.First().Attribute("sequence").Value);
+                }
+
                 return newMeal;
             }
+
+            MealTrace.TraceEvent(TraceEventType.Warning, MealDroppedEvent,
+                "Special meal {0} of passenger association {1} matches no segment special request and is dropped (flight '{2}', '{3}' to '{4}').",
+                id, paxNum,
+                meal.Element(GDSCache.SNSGetRes + "FlightNumber")?.Value,
+                meal.Element(GDSCache.SNSGetRes + "BoardCity")?.Value,
+                meal.Element(GDSCache.SNSGetRes + "OffCity")?.Value);
 
             return null;
         }
